The token test only reads student data with the login's own token after that token has been left to expire, so every successful read it sees comes straight after a refresh. Nothing shows that a token the server has just issued is used as it is while it is still good. A client that took the login's token for expired from the start would pass unnoticed and cost an extra token request. Please cover that situation: several reads soon after login should succeed with no further token request. The present expiry and made-up token checks must stay as strict as they are.

The existing test logs in, sleeps for 5000 milliseconds and only then reads Note. By design the login's token is no longer usable at that point, so the first read is preceded by a refresh. The expected request lines say exactly that: the login POST, the refresh POST, a GET answered 200, and finally a GET answered 401 for the made-up token. What I miss is a read that happens while the token from the login is still good.

It is fair to ask whether the 401 step already covers this. It does so in part. The made-up token goes in through ParseJson with expires_in 4 and is sent without a refresh, so a client that refreshed before every single call would put an extra POST there and fail. But that token comes from the test itself, not from the server's answer to a login. The test never checks that the lifetime received at login is taken seriously, and the only GET answered 200 follows a refresh.

A concrete example makes the gap plain. Suppose the client lost the lifetime at login and regarded that first token as expired at once. Under the present lines the wire still shows POST /token -> 200, POST /token -> 200, GET /manager/studentdata/Note -> 200, GET /manager/studentdata/Note -> 401, because a refresh is expected after the sleep anyway. All four lines match and the test passes. With a read straight after login, the same client sends a second POST before its first GET, and an expectation of one POST followed by two GETs fails at the second line.

I could put an early read into the existing test, ahead of the sleep. It would be shorter, but it would tie the new check to a token that has to be short-lived for the expiry step to work, so a slow machine could let it run out before the read and the failure would look like a client fault. It would also alter a sequence that is clear as it stands. A separate fact with its own long lifetime avoids both, so I set tokenSeconds to 3600 there. No sleep is needed, and the case adds little time to the run.

Both facts need the same way of reading Note, which today is a local delegate inside the one test. I turn it into a private static method, ReadNote, that subscribes, requests Note, pumps frames until the callback has set the result, and returns it. The method takes an IStudentDataProvider rather than the container. The container is only ever held in a var here, and passing the provider spares me from naming its type. Each call site still resolves the provider immediately before reading, as the delegate does, so the existing test makes the same calls in the same order.

The new fact repeats the setup and login statements instead of sharing them. I considered a common preparation method, but the two cases differ in the token lifetime, and having that number next to the scenario it governs makes each test readable by itself. Reshaping the setup of the working test would also be a larger change than this gap calls for. The read is different: it is a small callback loop that I do not want to maintain twice.

Two reads are better than one. The first shows that the login's token is accepted as issued; the second shows that using it once does not make the client ask for another. Both must report success, and the filtered console lines must be POST /token -> 200 followed by GET /manager/studentdata/Note -> 200 twice. The success flags alone would not do, since a needless refresh also ends in a successful read. The exact sequence is what pins the behaviour down. That the second read really reaches the server is probably safe to assume, as the existing test already sees its second read of the same value on the wire.

Isolation needs some care. The new fact writes its files to the instance's own folder and redirects the console to the instance's own writer, and Dispose puts the console back and deletes the folder, so neither test sees the other's lines. xunit creates a new instance for each fact and runs facts of one class one after another. I also reset the player loop and clear the preferences at the start, so that a token or address kept there, if there is one, does not carry over.

In the existing test the assertions, the sleep, the made-up token and the four expected lines stay as they are; only the way the read is invoked differs. The header comment describes the file as a single run through expiry and refusal, which is no longer the whole story, so it gains a sentence on the second case and says that the order of the request lines closes both.

@@ -1,9 +1,10 @@
 /*
  * Checks token handling end to end. A local server is started over a temporary data folder, a
  * student logs in, and the token is left to expire, so the next data read must refresh it. A
- * made-up token is then put in place, and the read must fail. Console output is captured and
- * filtered to the request lines, whose order is the final check. Each instance uses its own folder
- * and restores the console when disposed.
+ * made-up token is then put in place, and the read must fail. A separate case reads twice while the
+ * login's token is still good, and no refresh may be sent. Console output is captured and filtered
+ * to the request lines, whose order is the final check of both cases. Each instance uses its own
+ * folder and restores the console when disposed.
  */
 using System;
 using System.IO;
@@ -35,6 +36,18 @@
             Directory.Delete(_data, true);
         }
 
+        /// <summary>
+        /// Subscribes, requests Note and pumps frames until the callback sets success, then returns it.
+        /// </summary>
+        private static bool? ReadNote(IStudentDataProvider provider)
+        {
+            bool? success = null;
+            provider.OnGetValueCompleted += (s, e) => success = e.Success;
+            provider.GetValueAsync("Note");
+            Frames.RunUntil(() => success != null);
+            return success;
+        }
+
         [Fact]
         public void ACallAfterTheTokenExpiredCarriesTheRefreshedOneAndAMadeUpTokenIsRefused()
         {
@@ -56,27 +69,42 @@
                 Frames.RunUntil(() => login.IsCompleted);
                 Assert.True(login.Result);
                 Thread.Sleep(5000);
-                // Each call resolves the provider, subscribes, requests Note and pumps frames
-                // until the callback sets success, then returns it.
-                Func<bool?> read = () =>
-                {
-                    bool? success = null;
-                    var provider = container.Resolve<IStudentDataProvider>();
-                    provider.OnGetValueCompleted += (s, e) => success = e.Success;
-                    provider.GetValueAsync("Note");
-                    Frames.RunUntil(() => success != null);
-                    return success;
-                };
-                Assert.True(read());
+                Assert.True(ReadNote(container.Resolve<IStudentDataProvider>()));
                 // The made-up token is not yet expired, so no refresh is attempted. It is sent as
                 // is, and the server answers 401.
                 container.Resolve<IOAuthTokenInfo>().ParseJson("{\"access_token\": \"made-up\", \"expires_in\": 4}");
-                Assert.False(read());
+                Assert.False(ReadNote(container.Resolve<IStudentDataProvider>()));
             }
             // Expected: the login POST, the refresh POST before the first read, that read's 200,
             // then the 401. Only lines starting with a method and a path are kept.
             Assert.Equal(new[] { "POST /token -> 200", "POST /token -> 200", "GET /manager/studentdata/Note -> 200", "GET /manager/studentdata/Note -> 401" },
                          _wire.ToString().Split('\n').Where(l => l.StartsWith("GET /") || l.StartsWith("POST /")));
         }
+
+        [Fact]
+        public void CallsWhileTheTokenIsGoodCarryTheOneFromTheLogin()
+        {
+            PlayerLoop.Reset();
+            PlayerPrefs.DeleteAll();
+            Directory.CreateDirectory(_data);
+            // Tokens last an hour, so the one from the login is good for the whole test.
+            File.WriteAllText(Path.Combine(_data, "cloud.json"), "{\"tokenSeconds\": 3600}");
+            File.WriteAllText(Path.Combine(_data, "students.json"), "[{\"UserName\": \"ana\", \"Password\": \"apple\"}]");
+            using (var server = Frames.Serve(_data))
+            {
+                var container = Frames.InjectionRootBindings();
+                container.Resolve<IPreferences>().SetString("CloudAddress", server.Address);
+                container.Resolve<IPreferences>().SetString("CloudSiteCode", "abc@qa");
+                Console.SetOut(_wire);
+                var login = container.Resolve<IServerLogin>().Login("ana", "apple");
+                Frames.RunUntil(() => login.IsCompleted);
+                Assert.True(login.Result);
+                Assert.True(ReadNote(container.Resolve<IStudentDataProvider>()));
+                Assert.True(ReadNote(container.Resolve<IStudentDataProvider>()));
+            }
+            // Expected: the login POST alone, then both reads, with no refresh before either.
+            Assert.Equal(new[] { "POST /token -> 200", "GET /manager/studentdata/Note -> 200", "GET /manager/studentdata/Note -> 200" },
+                         _wire.ToString().Split('\n').Where(l => l.StartsWith("GET /") || l.StartsWith("POST /")));
+        }
     }
 }
